In the mapping dialog, the icon of a variable usage shows only whether that usage is already in use. It does not show whether the usage is an input or an output. A selected entry stays visible whatever the direction filter says, so an output can sit among inputs and look exactly like them. Each variable usage should show its direction on its icon as well as its used or unused state, at the same icon size. The icon should also be brought up to date whenever the entry is refreshed, so that it agrees with the filter.

The icon of a variable usage carries one fact today. UpdateImageSource looks at IsAlreadyInUse and assigns one of two shared images, the unused one or the used one, and assigns null when there is no Object. Nothing in that method asks whether the usage is an input or an output, although the class already knows: GetDirection treats an object with IsUsage true as an input and anything else as an output.

Most of the time the direction filter hides this gap, because the leaves that pass it share one direction. The exception is selection. The comment on OnFilterChanged says that selection still forces visibility, so a selected leaf remains in the tree after the user switches the filter to the other direction. At that moment an output stands among inputs with the same picture, and only the user's memory tells them apart.

I can see two ways to close this: change the text of the leaf or change its picture. Name returns the variable's name, and the search probably works on it, so adding a direction word there could alter what is found. The picture is already the place where the state of a usage is displayed, and this class alone chooses it. I put the direction on the icon and leave the text as it is.

New bitmaps would mean new resources outside this class, and two states times two directions would mean four pictures to keep in step. Drawing a small arrow over the two existing bitmaps avoids that. WPF has what I need in System.Windows and System.Windows.Media: a DrawingGroup takes the bitmap and a geometry, and a DrawingImage wraps the group as an ImageSource, which is the type the ImageSource property already receives.

The static constructor currently builds two images and freezes them so that every instance can share them. I keep that principle. It loads the two bitmaps once, produces four images from them, and each result is frozen as it is created. Freezing a DrawingImage also freezes the drawing and the bitmap inside it, and both bitmaps can be frozen, since the present constructor does exactly that. Creating a leaf therefore costs no drawing work; it only picks a reference.

For the shape I choose a filled arrowhead in the lower right corner. An input points left, towards the symbol, and an output points right, away from it. Both have the same colours, black with a white outline, so the difference rests on shape alone and does not depend on telling two hues apart. The outline keeps the arrow readable over a dark part of the bitmap or on a dark background.

The size needs some care, because a DrawingImage takes its dimensions from the bounds of its content. If the outline stuck out beyond the bitmap, the icon would grow and the leaves would no longer line up. A pen paints half its thickness outside the geometry, so I shrink the arrow's box by half the outline on every side. I also use round joins, because a mitred join at the tip would reach further than half the thickness.

Take an icon of 16 by 16 units as an example. The arrow gets half of each dimension, so its box runs from 8 to 16 both ways, and the outline is an eighth of 8, which is 1. After shrinking, the geometry runs from 8.5 to 15.5. An input has its tip at (8.5, 12) and its back edge at 15.5; an output has its tip at (15.5, 12) and its back edge at 8.5. With the outline painted the arrow ends at 16, so the whole drawing stays 16 by 16.

Now two leaves with the same usage state. One has IsUsage true, the other has IsUsage false, and neither is in use yet. Under the present lines both get IMAGE_SOURCE_VARIABLE_UNUSED, the very same object. Under the new lines the first gets the unused image with the left arrow and the second gets the unused image with the right arrow. When the first one comes into use and its image is updated, it moves to the used image and keeps its left arrow.

UpdateImageSource is also simpler once it is written around this choice. Today it tests IsAlreadyInUse, then tests the opposite, and ends in a third branch that assigns null and that I expect never to run, since the two tests already cover both states. I handle the missing Object first, still with a null image, and after that there is one decision on usage and one on direction. The early return matters, because GetDirection reads this.Object.IsUsage and must not be reached without an object.

Refresh calls the base implementation and then OnFilterChanged, which compares the direction afresh. The base may well update the image itself, but I would rather not let the agreement between icon and filter hang on that. I call UpdateImageSource explicitly between the two, so the picture and the visibility are both worked out from the state as it stands at that refresh. If the base has done it already, the second call merely assigns the same shared image again.

The leaves are created by the global variable list and by the safety application item, both through the same three-argument constructor. That constructor keeps its signature, and so do the property names. What those parents notice is the picture: every variable usage now carries an arrow, not only the selected one that motivates this. I think that is right, because a mark that appears only in the odd case would itself need explaining.

One thing still has to be checked elsewhere. The images become DrawingImage objects where they used to be whatever the converter returns, probably a bitmap source. An Image element bound to the property accepts either. Code that casts the property to a bitmap type would break, though I consider such a cast unlikely for a property typed as ImageSource. Several comments also need to follow: the opening description says the icon shows only the usage state, the static constructor speaks of both icons, and the one on GetDirection names the filter as its sole purpose.

A test should pin down four distinct images for the four combinations of usage state and direction, and the same instance for two leaves that share a combination. It should confirm that each image is frozen and has the width and height of the bitmap it is drawn from, since that is where a careless outline would show. A further case is worth having for Refresh: an object whose IsUsage value changes between two refreshes should end up with the arrow that belongs to its new value.

@@ -2,7 +2,8 @@
  * Represents one usage of a variable as a selectable leaf in the mapping dialog. Construction
  * takes the local-group flag from the nearest ancestor that is either a
  * SafetyApplicationItemViewModel or a GroupItemViewModel, expands local items and applies the
- * filters. The icon shows only whether the usage is already in use. Visibility combines direction,
+ * filters. The icon shows whether the usage is already in use and, by a small arrow, whether it is
+ * an input or an output. Visibility combines direction,
  * local or other toggles, usage, variable identity and search, and the item is always enabled.
  */
 using System;
@@ -20,22 +21,37 @@
     {
         #region Members
 
-        private static ImageSource IMAGE_SOURCE_VARIABLE_UNUSED;
-        private static ImageSource IMAGE_SOURCE_VARIABLE_USED;
+        /// <summary>
+        /// Share of the icon's width and height that is covered by the direction arrow.
+        /// </summary>
+        private const double DIRECTION_ARROW_SCALE = 0.5;
+
+        /// <summary>
+        /// Thickness of the arrow's outline as a share of the arrow's smaller side.
+        /// </summary>
+        private const double DIRECTION_ARROW_OUTLINE_SCALE = 0.125;
+
+        private static ImageSource IMAGE_SOURCE_VARIABLE_UNUSED_IN;
+        private static ImageSource IMAGE_SOURCE_VARIABLE_UNUSED_OUT;
+        private static ImageSource IMAGE_SOURCE_VARIABLE_USED_IN;
+        private static ImageSource IMAGE_SOURCE_VARIABLE_USED_OUT;
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Both icons are built and frozen once and shared by every instance.
+        /// The icons for every combination of usage state and direction are built and frozen once
+        /// and shared by every instance.
         /// </summary>
         static VariableUsagesItemViewModel()
         {
-            IMAGE_SOURCE_VARIABLE_UNUSED = ImageConverter.GetImageSourceFromDrawingBitmap(TC3Resources.Images.Mapping_UnUsed_Variable);
-            IMAGE_SOURCE_VARIABLE_USED = ImageConverter.GetImageSourceFromDrawingBitmap(TC3Resources.Images.Mapping_Used_Variable);
-
-            IMAGE_SOURCE_VARIABLE_UNUSED.Freeze();
-            IMAGE_SOURCE_VARIABLE_USED.Freeze();
+            ImageSource unusedIcon = ImageConverter.GetImageSourceFromDrawingBitmap(TC3Resources.Images.Mapping_UnUsed_Variable);
+            ImageSource usedIcon = ImageConverter.GetImageSourceFromDrawingBitmap(TC3Resources.Images.Mapping_Used_Variable);
+
+            IMAGE_SOURCE_VARIABLE_UNUSED_IN = CreateDirectionImage(unusedIcon, DirectionSettings.In);
+            IMAGE_SOURCE_VARIABLE_UNUSED_OUT = CreateDirectionImage(unusedIcon, DirectionSettings.Out);
+            IMAGE_SOURCE_VARIABLE_USED_IN = CreateDirectionImage(usedIcon, DirectionSettings.In);
+            IMAGE_SOURCE_VARIABLE_USED_OUT = CreateDirectionImage(usedIcon, DirectionSettings.Out);
         }
 
         public VariableUsagesItemViewModel(BaseItemViewModel parent, Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.IVariableUsages obj, MappingDialogViewModel rootViewModel)
@@ -71,6 +87,58 @@
         }
         #endregion
 
+        #region Direction Images
+
+        /// <summary>
+        /// Draws the direction arrow over the lower right corner of the icon. The result keeps the
+        /// size of the icon and is frozen.
+        /// </summary>
+        private static ImageSource CreateDirectionImage(ImageSource icon, DirectionSettings direction)
+        {
+            Rect iconBounds = new Rect(0, 0, icon.Width, icon.Height);
+            double arrowWidth = iconBounds.Width * DIRECTION_ARROW_SCALE;
+            double arrowHeight = iconBounds.Height * DIRECTION_ARROW_SCALE;
+
+            // Round joins never reach further than half the thickness beyond the geometry.
+            Pen outline = new Pen(Brushes.White, Math.Min(arrowWidth, arrowHeight) * DIRECTION_ARROW_OUTLINE_SCALE);
+            outline.LineJoin = PenLineJoin.Round;
+
+            // The arrow is shrunk by that half, so that the outline does not enlarge the icon.
+            Rect arrowBounds = new Rect(iconBounds.Right - arrowWidth, iconBounds.Bottom - arrowHeight, arrowWidth, arrowHeight);
+            arrowBounds.Inflate(-outline.Thickness / 2, -outline.Thickness / 2);
+
+            DrawingGroup drawing = new DrawingGroup();
+            using (DrawingContext context = drawing.Open())
+            {
+                context.DrawImage(icon, iconBounds);
+                context.DrawGeometry(Brushes.Black, outline, CreateDirectionArrow(arrowBounds, direction));
+            }
+
+            DrawingImage image = new DrawingImage(drawing);
+            image.Freeze();
+            return image;
+        }
+
+        /// <summary>
+        /// An input points left, towards the symbol, and an output points right, away from it.
+        /// </summary>
+        private static Geometry CreateDirectionArrow(Rect bounds, DirectionSettings direction)
+        {
+            bool isInput = direction == DirectionSettings.In;
+            double tipX = isInput ? bounds.Left : bounds.Right;
+            double backX = isInput ? bounds.Right : bounds.Left;
+
+            StreamGeometry arrow = new StreamGeometry();
+            using (StreamGeometryContext context = arrow.Open())
+            {
+                context.BeginFigure(new Point(tipX, bounds.Top + bounds.Height / 2), true, true);
+                context.LineTo(new Point(backX, bounds.Top), true, false);
+                context.LineTo(new Point(backX, bounds.Bottom), true, false);
+            }
+            return arrow;
+        }
+        #endregion
+
         #region Properties
 
         public override string Name
@@ -111,31 +179,34 @@
         #region BaseMappingElementViewModel
 
         /// <summary>
-        /// The two branches cover both usage states, so the image is null only when there is no
+        /// The image combines the usage state with the direction. It is null only when there is no
         /// object.
         /// </summary>
         protected override void UpdateImageSource()
         {
-            if (this.Object != null)
-            {
-                if (!this.IsAlreadyInUse)
-                {
-                    this.ImageSource = IMAGE_SOURCE_VARIABLE_UNUSED;
-                }
-                else if (this.IsAlreadyInUse)
-                {
-                    this.ImageSource = IMAGE_SOURCE_VARIABLE_USED;
-                }
-                else
-                    this.ImageSource = null;
+            if (this.Object == null)
+            {
+                this.ImageSource = null;
+                return;
+            }
+
+            bool isInput = this.GetDirection() == DirectionSettings.In;
+            if (this.IsAlreadyInUse)
+            {
+                this.ImageSource = isInput ? IMAGE_SOURCE_VARIABLE_USED_IN : IMAGE_SOURCE_VARIABLE_USED_OUT;
             }
             else
-                this.ImageSource = null;
+            {
+                this.ImageSource = isInput ? IMAGE_SOURCE_VARIABLE_UNUSED_IN : IMAGE_SOURCE_VARIABLE_UNUSED_OUT;
+            }
         }
 
         public override void Refresh(BaseItemViewModel calledFrom)
         {
             base.Refresh(calledFrom);
+
+            // The filter reads the direction again, so the arrow on the icon has to follow.
+            UpdateImageSource();
             OnFilterChanged();
         }
         #endregion
@@ -144,7 +215,8 @@
 
         /// <summary>
         /// Unlike the port and IO leaves, there is no data-type check, and an item is hidden when
-        /// it represents the variable being edited. Selection still forces visibility.
+        /// it represents the variable being edited. Selection still forces visibility, so a selected
+        /// item can be shown against the direction filter; the arrow on its icon tells it apart.
         /// </summary>
         protected void OnFilterChanged()
         {
@@ -164,7 +236,7 @@
 
         /// <summary>
         /// A usage (IsUsage true) counts as an input and anything else as an output, for matching
-        /// against the root DirectionFilter.
+        /// against the root DirectionFilter and for choosing the arrow on the icon.
         /// </summary>
         private DirectionSettings GetDirection()
         {
